Spots around the forge come from a single ring of probes. When the forge stands against a wall or in a corner, many of those probes miss the navmesh or collapse onto the same point, so only a few distinct spots come back. That is too few when several sellers need to stand at the forge at once. Callers should be able to ask for a minimum number of spots. When the first ring falls short, a wider ring should be tried as well. Callers that don't ask must get exactly the spots they get today.

Today `FindSpots` clears the list and takes the forge bounds. It builds one ring whose radius is the larger horizontal half-size plus 0.9, clamped to 1.5..7. It samples 12 points on that ring, 30° apart, at the forge's ground height, each with a 2.5 search distance on the navmesh. A hit within a squared distance of 0.6 of a kept spot is dropped as a duplicate. After the ring, if nothing was kept, it samples once at the forge position with radius plus 3. Finally it sorts the spots by distance to `from`.

The weakness is that the ring is the only real source of spots. A forge with a wall on one side loses every probe on that side. Probes near the blocked side often snap onto the same navmesh edge and are then dropped as duplicates. The fallback only runs when the list is completely empty, so a forge that yields two spots returns two spots. A caller that wants to spread several sellers around it has no way to ask for more.

I want an optional minimum count, `minSpots`, that defaults to 0. When the first ring keeps fewer spots than that, a second ring is probed further out, at radius plus 1.2. It is turned by 15° so its probes fall between the inner ones instead of lining up behind points that already failed. A default of 0 means the comparison `spots.Count < minSpots` can never be true. Existing callers, such as the seller's `FindSpots(forge, origin, _spots)` call, keep their current result exactly. I considered defaulting to 1 so an empty inner ring would try the outer ring before the forge-position fallback. That would change what callers get today when the inner ring finds nothing, so I keep 0.

To avoid writing the probe loop twice, I move it into a private helper that takes the center, ground height, radius, an angle offset in degrees and the list. The loop body stays as it is: the same 12 steps, the same 30° spacing, the same `SamplePosition` distance of 2.5 and the same 0.6 squared-distance duplicate check. The only difference is that the offset is added to the angle. Because the helper checks duplicates against the whole list, outer hits that land on an inner spot are dropped too. The outer radius step lives in a named constant next to the pool reserve constant, so the number is not buried in the method.

Take a forge whose larger half-size is 1.2. The inner radius is 1.2 + 0.9 = 2.1 and the outer is 3.3. Suppose a wall blocks half the ring and the inner ring keeps 5 distinct spots. Today the call returns those 5 whatever the caller needs. With the new lines and `minSpots` 8, 5 < 8, so the outer ring is probed at 15°, 45° and so on. Its new distinct hits are appended and the whole list is sorted by distance to `from`, so inner spots usually still come first. With `minSpots` left at 0, the same forge still returns the same 5 spots in the same order.

Edge cases: if the inner ring already meets the minimum, the outer ring is skipped entirely and the cost stays at 12 samples. If both rings come back empty, the existing fallback still runs, because it only checks `spots.Count == 0` after both rings. The outer radius can reach 7 + 1.2 = 8.2 for a very large forge. That is acceptable because the search distance per probe is unchanged. The minimum is a request, not a guarantee: the list can still come back shorter when the navmesh simply has no more room. The doc comment has to say that, and it has to describe the second ring and the default.

Nothing else in the class changes. The bounds cache, the fallback sample and the sort are untouched. No caller needs to change now. Having the seller logic pass its team size as `minSpots` is a probable follow-up that I leave for later.

A test should pin down three things. First, with the default argument the list is the same as with a single ring. Second, with a minimum above the inner count, the outer ring's hits are appended without duplicates within about 0.77 of an existing spot. Third, the outer ring is never sampled when the inner ring already satisfies the minimum. Since these tests need a baked navmesh, they belong in a scene-level check rather than the plain rules tests.

@@ -19,6 +19,12 @@
     /// never take the last 12.
     /// </summary>
     private const int PoolReserveForPlayers = 12;
+
+    /// <summary>
+    /// How much further out than the first ring FindSpots probes when a caller asks for more spots
+    /// than the first ring kept.
+    /// </summary>
+    private const float OuterRingStep = 1.2f;
 
     private static Forge _forge;
     private static float _nextSearch;
@@ -383,10 +389,12 @@
     /// <summary>
     /// Probes 12 points, 30° apart, at forge ground height on a ring of half-size plus 0.9, clamped
     /// to 1.5..7. Half-size 1.2 gives radius 2.1. Points within about 0.77 of a kept spot are
-    /// dropped. Results are sorted nearest to from first; the list is empty when there is no forge
-    /// or no navmesh nearby.
-    /// </summary>
-    public static void FindSpots(Forge forge, Vector3 from, List<Vector3> spots)
+    /// dropped. When that ring keeps fewer than minSpots, a second ring OuterRingStep further out,
+    /// turned 15°, is probed as well; the default 0 never asks for it, and the minimum is not
+    /// guaranteed. Results are sorted nearest to from first; the list is empty when there is no
+    /// forge or no navmesh nearby.
+    /// </summary>
+    public static void FindSpots(Forge forge, Vector3 from, List<Vector3> spots, int minSpots = 0)
     {
         spots.Clear();
         if (forge == null)
@@ -397,9 +405,27 @@
         float groundY = forge.transform.position.y;
         float radius = Mathf.Clamp(Mathf.Max(bounds.extents.x, bounds.extents.z) + 0.9f, 1.5f, 7f);
 
+        ProbeRing(center, groundY, radius, 0f, spots);
+        // Callers wanting room for several sellers get a second ring further out, offset by half a
+        // step so its probes fall between the inner ones.
+        if (spots.Count < minSpots)
+            ProbeRing(center, groundY, radius + OuterRingStep, 15f, spots);
+
+        if (spots.Count == 0 && NavMesh.SamplePosition(forge.transform.position, out NavMeshHit fallback, radius + 3f, NavMesh.AllAreas))
+            spots.Add(fallback.position);
+
+        spots.Sort((left, right) => (left - from).sqrMagnitude.CompareTo((right - from).sqrMagnitude));
+    }
+
+    /// <summary>
+    /// Samples 12 points, 30° apart starting at offsetDegrees, and keeps the navmesh hits that are
+    /// not within about 0.77 of a spot already in the list.
+    /// </summary>
+    private static void ProbeRing(Vector3 center, float groundY, float radius, float offsetDegrees, List<Vector3> spots)
+    {
         for (int step = 0; step < 12; step++)
         {
-            float angle = step * 30f * Mathf.Deg2Rad;
+            float angle = (offsetDegrees + step * 30f) * Mathf.Deg2Rad;
             Vector3 probe = new Vector3(center.x + Mathf.Sin(angle) * radius, groundY, center.z + Mathf.Cos(angle) * radius);
             if (!NavMesh.SamplePosition(probe, out NavMeshHit hit, 2.5f, NavMesh.AllAreas))
                 continue;
@@ -412,11 +438,6 @@
             if (!duplicate)
                 spots.Add(hit.position);
         }
-
-        if (spots.Count == 0 && NavMesh.SamplePosition(forge.transform.position, out NavMeshHit fallback, radius + 3f, NavMesh.AllAreas))
-            spots.Add(fallback.position);
-
-        spots.Sort((left, right) => (left - from).sqrMagnitude.CompareTo((right - from).sqrMagnitude));
     }
 
     /// <summary>
